Cancelling has no effect while an image renders on the user's own graphics card. The run goes on until it finishes or hits its 30-minute limit, although Veo and Sora renders can be stopped. A cancelled local render should stop promptly and leave no half-finished image behind.

Generate already receives a `cancelled` callback and hands it to `Veo`, but the `LocalSdxl` call gets only the method, prompt, size flag, vault folder, progress and err. The local engine therefore never learns that the user wants to stop. It then sits in a single `proc.WaitForExit(1800000)`, which returns only when the child process ends or 30 minutes pass. The Create page does pass a live cancel flag into Generate, so the request exists and is simply lost on this path.

I pass the callback through and split the one long wait into half-second waits, asking `cancelled` between them. Killing the child from a second thread or a timer would also work, but the wait already sits in this method and the timeout branch already kills the process there, so a loop keeps both endings together. I measure the limit with a `Stopwatch` rather than the wall clock, because the present wait does not depend on clock changes either.

Take a render cancelled after 40 seconds. Today nothing happens at that point: if the child needs 5 minutes, the user waits the remaining time and gets the image anyway. With the loop, the flag is seen within about half a second, the child is killed, and the call returns null with "cancelled" or "abgebrochen". With a null callback, which the command line and the chat tool pass, the child still gets 1800000 ms and then fails with "timeout", at most about half a second later than now.

A killed child may leave a partly written PNG, and the gallery would probably list it, so the cancel branch deletes the target file. It first waits up to 5 seconds for the process to be gone, since an open handle can block the deletion. If the child exits before the flag is checked, the finished image is kept. A test with a slow stand-in script should pin down the prompt return, the error text and the missing file, plus an undisturbed run with a null callback.

@@ -201,7 +201,7 @@
                 // The website engine gets its target path computed here by NewFile and writes the
                 // page itself.
                 if (g.Engine == "pollinations") { file = Pollinations(prompt, wide, vaultDir, out err); }
-                else if (g.Engine == "local_sdxl") { file = LocalSdxl(g.Param, prompt, wide, vaultDir, progress, out err); }
+                else if (g.Engine == "local_sdxl") { file = LocalSdxl(g.Param, prompt, wide, vaultDir, progress, cancelled, out err); }
                 else if (g.Engine == "gemini_image") { file = GeminiImage(prompt, wide, vaultDir, cfg, out err); }
                 else if (g.Engine == "openai_image") { file = OpenAiImage(prompt, wide, vaultDir, cfg, out err); }
                 else if (g.Engine == "veo") { file = Veo(prompt, wide, vaultDir, cfg, progress, cancelled, out err); }
@@ -301,9 +301,9 @@
         /// Runs the pipeline's dispatcher in a child Python process through -c. The script receives
         /// the method, prompt, output path, width and height as sys.argv[1..5], plus a fixed
         /// negative prompt. Success is judged only by whether the output file exists afterwards,
-        /// not by the exit code.
-        /// </summary>
-        static string LocalSdxl(string method, string prompt, bool wide, string vaultDir, Action<string> progress, out string err)
+        /// not by the exit code. A cancel request kills the child and discards its output file.
+        /// </summary>
+        static string LocalSdxl(string method, string prompt, bool wide, string vaultDir, Action<string> progress, Func<bool> cancelled, out string err)
         {
             err = "";
             string file = NewFile(vaultDir, "image", prompt, ".png");
@@ -336,8 +336,18 @@
                 proc.OutputDataReceived += h; proc.ErrorDataReceived += h;
                 proc.Start(); proc.BeginOutputReadLine(); proc.BeginErrorReadLine();
                 // The child gets 30 minutes; after that it is killed and the call fails with
-                // "timeout".
-                if (!proc.WaitForExit(1800000)) { try { proc.Kill(); } catch { } err = "timeout"; return null; }
+                // "timeout". Cancellation is checked every half second in between.
+                Stopwatch clock = Stopwatch.StartNew();
+                while (!proc.WaitForExit(500))
+                {
+                    bool stop = cancelled != null && cancelled();
+                    if (!stop && clock.ElapsedMilliseconds < 1800000) { continue; }
+                    try { proc.Kill(); } catch { }
+                    if (!stop) { err = "timeout"; return null; }
+                    // The file can only be deleted once the killed child has let go of it.
+                    try { proc.WaitForExit(5000); File.Delete(file); } catch { }
+                    err = Lang.T("cancelled", "abgebrochen"); return null;
+                }
                 // The parameterless WaitForExit also waits until the asynchronous readers have
                 // delivered their last lines, so log is complete before it is read below.
                 proc.WaitForExit();
